The text and copy code in MessageHeader repeats itself. The opening "HDR:" text is written out separately for the long and the short form, so a change to one can silently miss the other. The same null checks recur for every optional part and every copied address, and some simple steps take a detour. Please simplify this so each rule is stated once. This is purely a cleanup: the texts, the copied values, the handling of custom formatters and the shape of newly assigned ids must all stay exactly as they are today.

The two text forms share an opening that reads HDR, then the id, the type and the task. Today that format string exists twice: once at the end of the parameterless ToString, with three extra placeholders for the suffixes, and once as the last return of the overload that takes a format. Nothing ties the two together. If somebody adds a field to one, or changes a quote, the other stays behind and no compiler complains.

The long form then builds three suffixes, and each repeats one idea: format this piece if its values are there, otherwise contribute an empty string. The correlation id and the callback address each test one value; the path tests both SourceAddress and DestinationAddress. The rule is identical in all three, but a reader has to check each conditional to be sure of that.

Clone has the same habit. Three of its fourteen assignments carry the same conditional, which clones the address when there is one and passes null on when there is none. The other eleven are plain copies, each prefixed with the local variable. The interesting lines, the ones that must not share a reference, are hard to pick out among the rest.

I want the short text to live in one private method that both forms use. The long form becomes that text followed by its optional parts, which is how the output already reads. I join the pieces by concatenation and do not feed the finished opening back through String.Format as a format string. That matters: an id or task containing a brace is harmless as an argument, but would break parsing if it ended up inside a format string.

For the optional parts I use a small helper that takes a format and its values and returns an empty string if any value is null. The path fits without a special case, because it already needs both addresses. The alternative is a separate method per suffix, but that only moves the three conditionals elsewhere. The format strings stay at the call site in ToString, so the layout of the whole line can still be read in one place.

The helper takes a params array, so I check what a null does there. CorrelationId is typed as a string and the addresses as Address, and neither converts to an object array. A null value is therefore wrapped as a single null element and does not replace the array itself. The null test finds it and the part is left out. One difference remains: the test now compares plain object references, which would only matter if Address overloads the inequality operator. That is probably not the case, but it is worth a quick check.

A concrete header makes this easy to verify. Take Id "42", Task "Ping", a null CorrelationId, a null SourceAddress, a present destination and a null callback. The present lines compute three empty suffixes and give HDR: Id:'42', the type in quotes, and Task:'Ping', with nothing after it. The new lines produce the same opening from the shared method and append three empty strings. The destination alone does not bring the path in, either before or after.

Now give that header the CorrelationId "7" and both addresses. Today the text continues with CorrID:'7' and then PATH: from, with each address in braces. The new expression appends the same two pieces in the same order, each with its leading space, because the format strings are carried over character for character. The doubled braces still escape to single ones, and the addresses still go through String.Format, so they are rendered by the same mechanism as now.

In the overload with a format, the formatter lookup sits in a nested block, and the short form is selected by a comparison that has to be different from zero to reach the long form. I flatten the lookup into one conditional and state the choice positively: if the format equals "s" ignoring case, give the short text, otherwise call ToString. A provider that returns no ICustomFormatter still falls through to the built-in forms, and a provider that does return one still wins before the format is looked at.

The null format deserves a moment. Today String.Compare of null against "s" is non-zero, so the method returns the long form. The static String.Equals accepts null as well and answers false, which leads to the same place. An input of "S" compares as equal under both calls and gives the short text. An empty format differs from "s" in both and gives the long one. I keep calling the virtual ToString there, so a derived class that overrides it still sees its own text used.

For Clone I use an object initializer with the same fourteen members in the same order, plus one helper for the address rule. It is tempting to call MemberwiseClone and then fix up the addresses, but that would be wrong here. The comment above the copy says that Size and IsQueueHead deliberately start fresh, and that Message.Clone relies on the size being 0. MemberwiseClone would carry both over. The explicit list is longer, but it is what keeps those two out.

A null address stays null in the copy. This needs care, because the constructor of MessageHeader creates empty addresses, so leaving a member out of the initializer when its source is null would quietly turn null into an empty address. All three addresses are therefore always assigned, and the helper returns null for null. Message casts the result of Clone to MessageHeader, and the return type and the runtime type of the copy do not change, so that cast holds.

EnsureIdExist takes a detour of its own: it runs a single Guid through String.Format with a "D" specifier. Calling ToString("D") on the Guid asks for the same format directly. The surrounding check for a null or empty id is not touched, and the comment about 36 characters remains right. I also adjust the summary at the top of the file so that it says how the two texts relate, since that is now a property of the code and not a coincidence.

Tests should pin down the exact strings, since those are what could drift. I would cover the long form with all parts present and with each of the four nullable values missing in turn, and the short form for "s" and "S". Null and an unknown format should give the long text, and a provider with a custom formatter should take precedence. For Clone, I would assert distinct address instances, null addresses staying null, all copied members equal, and Size and IsQueueHead at their defaults. An id containing braces is a useful extra case for both texts.

@@ -2,8 +2,8 @@
  * Carries the routing and delivery metadata of a message: ids, type, task, three addresses,
  * status, delivery, connection, verification and encryption options, and the body size that
  * Message maintains. The constructor fills in non-null addresses and defaults. Clone produces an
- * independent copy used by Message.Clone, and the two ToString forms give a long and a short text
- * form. EnsureIdExist assigns an id only when none is set.
+ * independent copy used by Message.Clone. ToString gives a long and a short text form; the long one
+ * is the short one plus its optional parts. EnsureIdExist assigns an id only when none is set.
  */
 using System;
 
@@ -157,37 +157,32 @@
         /// </summary>
         public override string ToString()
         {
-            // Each suffix appears only when its value is non-null, and the path needs both
-            // addresses. With a null CorrelationId and a null SourceAddress, the text ends after
-            // the task, or after the callback part if a callback address is set.
-            var correlationSuffix = CorrelationId != null ? String.Format(" CorrID:'{0}'", CorrelationId) : string.Empty;
-            var addressSuffix = SourceAddress != null && DestinationAddress != null 
-                ? String.Format(" PATH: from {{{0}}} to {{{1}}}", SourceAddress, DestinationAddress)
-                : string.Empty;
-            var callbackSuffix = CallbackAddress != null ? String.Format(" CLB: {{{0}}}", CallbackAddress) : string.Empty;
-            return String.Format("HDR: Id:'{0}' Type:'{1}' Task:'{2}'{3}{4}{5}", Id, Type, Task, correlationSuffix, addressSuffix, callbackSuffix);
+            // The short form opens the text. Each optional part follows only when its values are
+            // non-null, and the path needs both addresses. With a null CorrelationId and a null
+            // SourceAddress, the text ends after the task, or after the callback part if a
+            // callback address is set.
+            return FormatShort()
+                + FormatIfPresent(" CorrID:'{0}'", CorrelationId)
+                + FormatIfPresent(" PATH: from {{{0}}} to {{{1}}}", SourceAddress, DestinationAddress)
+                + FormatIfPresent(" CLB: {{{0}}}", CallbackAddress);
         }
 
         public string ToString(String format, IFormatProvider formatProvider)
         {
             // A custom formatter for this type takes precedence over both built-in forms.
-            if (formatProvider != null)
+            var formatter = formatProvider != null
+                ? formatProvider.GetFormat(GetType()) as ICustomFormatter
+                : null;
+            if (formatter != null)
             {
-                var formatter = formatProvider.GetFormat(GetType()) as ICustomFormatter;
-                if (formatter != null)
-                {
-                    return formatter.Format(format, this, formatProvider);
-                }
+                return formatter.Format(format, this, formatProvider);
             }
 
             // "s", in either case, gives the short form without correlation and addresses; any
             // other format, null included, falls back to ToString.
-            if (String.Compare(format, "s", StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                return ToString();
-            }
-
-            return String.Format("HDR: Id:'{0}' Type:'{1}' Task:'{2}'", Id, Type, Task);
+            return String.Equals(format, "s", StringComparison.OrdinalIgnoreCase)
+                ? FormatShort()
+                : ToString();
         }
 
         #endregion
@@ -203,23 +198,23 @@
             // Addresses are cloned, not shared, so changing the copy's routing leaves the original
             // untouched. Size is not copied and starts at 0, which Message.Clone relies on before
             // it assigns the body. IsQueueHead is not copied either and starts false.
-            var header = new MessageHeader();
-            header.CallbackAddress = CallbackAddress != null ? (Address) CallbackAddress.Clone() : null;
-            header.ConnectionType = ConnectionType;
-            header.CorrelationId = CorrelationId;
-            header.DeliveryType = DeliveryType;
-            header.DestinationAddress = DestinationAddress != null ? (Address) DestinationAddress.Clone() : null;
-            header.EncryptionType = EncryptionType;
-            header.Id = Id;
-            header.MessageDeliveryTimeout = MessageDeliveryTimeout;
-            header.SourceAddress = SourceAddress != null ? (Address)SourceAddress.Clone() : null;
-            header.Status = Status;
-            header.Task = Task;
-            header.Type = Type;
-            header.VerificationType = VerificationType;
-            header.OrderId = OrderId;
-
-            return header;
+            return new MessageHeader
+            {
+                CallbackAddress = CloneAddress(CallbackAddress),
+                ConnectionType = ConnectionType,
+                CorrelationId = CorrelationId,
+                DeliveryType = DeliveryType,
+                DestinationAddress = CloneAddress(DestinationAddress),
+                EncryptionType = EncryptionType,
+                Id = Id,
+                MessageDeliveryTimeout = MessageDeliveryTimeout,
+                SourceAddress = CloneAddress(SourceAddress),
+                Status = Status,
+                Task = Task,
+                Type = Type,
+                VerificationType = VerificationType,
+                OrderId = OrderId
+            };
         }
 
         #endregion
@@ -232,8 +227,37 @@
             // hex digits in hyphenated groups, 36 characters in all.
             if (String.IsNullOrEmpty(Id))
             {
-                Id = String.Format("{0:D}", Guid.NewGuid());
+                Id = Guid.NewGuid().ToString("D");
             }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the short text form, which also opens the long one.
+        /// </summary>
+        private string FormatShort()
+        {
+            return String.Format("HDR: Id:'{0}' Type:'{1}' Task:'{2}'", Id, Type, Task);
+        }
+
+        /// <summary>
+        /// Formats an optional part of the text, or returns an empty string when any of its
+        /// values is null.
+        /// </summary>
+        private static string FormatIfPresent(string format, params object[] values)
+        {
+            return Array.TrueForAll(values, value => value != null) ? String.Format(format, values) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the address, or null when there is none.
+        /// </summary>
+        private static Address CloneAddress(Address address)
+        {
+            return address != null ? (Address) address.Clone() : null;
         }
 
         #endregion
